A distance search line gets a nominal position and zone only when it crosses the deciding zone characteristic exactly once. A line that leaves a zone, clips it again and leaves once more ends up with no new nominal values, and the test element keeps whatever it held. A line with both ends outside every zone is treated as if its first end were inside one, although it may cut through a zone. In both cases the nominal should be the boundary point met first from the first test point; with both ends outside, tripping zones take precedence over starting and non-tripping ones, and the reported zone is the one met.

CalcSearchFolkNominalPosition takes two test points, crosses the line between them with zone characteristics, and lets trip times decide which of the two crossing lists counts. The decision at the end has two conditions each way: one trip time must be shorter than the other, and the matching list must satisfy Count == 1. The second condition is where the gap lies. It accepts the simplest picture, a line that goes through a boundary once, and silently drops every other.

More than one crossing is not exotic. A characteristic with a notch or a concave corner can be left, entered and left again by a straight line. Depending on how Cross treats shared edges, a line through a corner may also give the same point twice. In each of those cases the geometry is known, yet NominalPosition and NominalZone are not written, so the element goes on with its earlier values. That is worse than an obvious failure, because a stale nominal looks like a real one.

A concrete case: the first point is at R = 1, X = 1 in a zone with trip time 0.1, the second is outside, and the line runs along X = 1 with crossings at R = 4, 6 and 8. The second trip time is the huge sentinel, so firstTripTime < secondTripTime holds, but crossPointS1.Count is 3 and nothing is set. What I want is (4, 1), the place where a walk from the first point leaves its zone. The squared distances from the first point are 9, 25 and 49, so the smallest picks exactly that.

The other gap is the line with both ends outside. The chain starts with secondPoint.ZoneIndex == -1 and immediately reads the trip time of Zones[firstPoint.ZoneIndex, ...]. When the first point is outside as well, that asks the collection for index -1. What the collection does with it still has to be checked, most likely an exception, but it cannot be a meaningful zone. Such a line may still pass straight through a zone, and then it normally crosses the boundary twice, so it needs the same answer to the question of which crossing counts. That is why I treat the two gaps as one piece of work.

For the choice among several points I considered taking crossPointS1[0] whenever the list is not empty. That would be the smallest step, but it rests on Cross returning points in order along the line, which nothing here promises; a characteristic is probably walked segment by segment, and then the order follows the shape and not the search line. Measuring from the first test point does not depend on that order. On a straight line, the nearest crossing to the start is also the first one met.

Squared distance is enough, since only the comparison matters, and it avoids a root. The crossing points carry R in X and reactance in Y, which fits the R-X plane the lines are built in from firstPoint.R.Value and firstPoint.X.Value. With a strict less-than, two coincident corner points resolve to whichever comes first in the list, and both have the same coordinates anyway. With exactly one crossing, the helper returns that one point, so the lines that work today keep their nominal position.

The trip time comparison stays as it is. Equal trip times still pass neither check, which is right for two points that share a zone: there is no transition to aim at. Example: 0.1 against 0.4 with one point in crossPointS1 gives that point now and afterwards. With 0.1 against 0.4 and three points, the result changes from no assignment to the nearest of the three. An empty list still leaves the element alone.

For two outside points there are no trip times to compare, so the rule has to be the boundary itself. I go through all tripping zones and keep the crossing closest to the first point, together with its zone index. Only when no tripping zone is met do I look at the starting and non-tripping ones, again taking the closest. That follows the precedence the existing branches already have, where those two kinds are merely a fallback when the end point's own zone yields nothing.

I deliberately do not pick the zone with the shortest trip time here. With nested zones, a line coming from outside meets the outer boundary first, and that is the first change of behaviour a search would find. For example, from (-5, 2) to (10, 2) with a single tripping zone crossed at (-1, 2) and (4, 2), the squared distances are 16 and 81, so the nominal is (-1, 2) and the zone is that one's index. Today the same input goes to the index -1 lookup.

This branch writes the element itself and leaves both trip times at zero and both lists empty. The two checks at the end then do nothing, so I need no early return and the flow stays one chain. It has to come first, though, because the existing first condition is also true when both indices are -1.

The new scan needs to build the line, cross it with one zone and release it, and it needs to know whether a zone is starting or non-tripping. The two fallback loops do both of these inline, so I move each into a small helper and let the loops use them too; a third spelled-out copy would be easy to get out of step. The loops still stop at the first zone in index order that yields a crossing, so the zone they settle on stays the same.

One side effect of sharing is that the line element is released in every case. Today the first loop releases it only when there is no crossing, and the second loop never does. Releasing it before the points are used should be safe, since the list comes back from the zone's Cross and is not read from the line afterwards. NominalZone in the fallback case stays the end point's own ZoneIndex; redefining that is a separate question and I leave it.

One thing to check is the fault type. The line carries firstPoint.FaultType, and the scan covers CollectionIndexerOption.AllItems, just as the fallback loops do. If the collection holds zones for other fault loops, whether they are ignored probably depends on Cross looking at the line's fault type. The scan relies on this more than the old fallback did, because it also visits the tripping zones. The controller is already constructed in a test without timer and sync thread, so this can be exercised there with a suitable RIO setup.

The tests should pin down a single crossing with its present result, three crossings giving the one nearest the first point, and the same line reversed giving the one nearest the other end. For two outside points they should cover a line through one zone, one through two nested zones, one that only meets a starting zone, and one that meets nothing and leaves the element untouched. Feeding the crossing list in a shuffled order would guard against anyone going back to index 0.

@@ -1,6 +1,7 @@
 /*
  * Computes where a search test line between two impedance points first meets the zone that trips
- * sooner, and stores that point and zone on the test element. It also hands search-line and
+ * sooner, and stores that point and zone on the test element. When both points lie outside every
+ * zone, the first zone boundary met on the way is stored instead. It also hands search-line and
  * search-table refreshes to the room and table helpers, tears down the controller's owned
  * elements, and writes the controller state to XML. GetXml reads the magnetic lines, test elements
  * and tables that Dispose clears and sets to null, so serialization has to happen before disposal.
@@ -27,8 +28,11 @@
         /// Reads the first two test points of tfe, whose ZoneIndex is -1 when the point lies
         /// outside every zone. The segment from the first to the second point in the R-X plane is
         /// crossed with a zone characteristic. The point in the zone with the shorter trip time
-        /// decides which crossing list is used, and only a list holding exactly one point sets
-        /// NominalPosition and NominalZone. Otherwise tfe keeps its previous values.
+        /// decides which crossing list is used, and the crossing nearest to the first point sets
+        /// NominalPosition and NominalZone. When both points lie outside every zone, the first
+        /// boundary met from the first point is used, with tripping zones taking precedence over
+        /// starting and non-tripping ones. Without any usable crossing tfe keeps its previous
+        /// values.
         /// </summary>
         protected override void CalcSearchFolkNominalPosition(TestFolkElement tfe)
         {
@@ -37,14 +41,21 @@
             DistanceTestPointElement secondPoint = tfe.TestPointElements[1] as DistanceTestPointElement;
 
             // Trip times start at zero and both crossing lists start empty, so a list that stays
-            // empty fails the Count == 1 checks at the end.
+            // empty fails the Count > 0 checks at the end.
             var firstTripTime = 0.0;
             var secondTripTime = 0.0;
             PointPairList crossPointS1 = new PointPairList();
             PointPairList crossPointS2 = new PointPairList();
+            // Neither point lies in a zone, so there are no trip times to compare and the line may
+            // still cut through a zone. The result is stored directly; both trip times stay zero,
+            // so the checks at the end change nothing.
+            if (firstPoint.ZoneIndex == -1 && secondPoint.ZoneIndex == -1)
+            {
+                SetNominalBetweenOutsidePoints(tfe, firstPoint, secondPoint);
+            }
             // Only the second point is outside a zone: the line is crossed with the first point's
             // zone. If that finds nothing, the starting and non-tripping zones are tried in index order.
-            if (secondPoint.ZoneIndex == -1)
+            else if (secondPoint.ZoneIndex == -1)
             {
                 firstTripTime = RioData.Distance.ProtectionDevice.Zones[firstPoint.ZoneIndex, CollectionIndexerOption.AllItems].TripTime;
                 // Sentinel trip time, far above any real zone trip time, so firstTripTime < secondTripTime holds
@@ -66,16 +77,10 @@
                         // Only starting and non-tripping zones are tried. The first zone whose
                         // characteristic the line crosses ends the search, leaving its points in
                         // crossPointS1.
-                        if (RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].ZoneType == DistanceZoneTypes.NONTRIPPING || 
-                        RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].ZoneType == DistanceZoneTypes.STARTING)
+                        if (IsStartingOrNonTrippingZone(i))
                         {
-                            // A new line element is built for each candidate zone and disposed
-                            // when that zone gives no crossing.
-                            var llr = new DistanceTestLineElement(XRioData, HardwareData, GlobalSetting, new QuareLia.Arithmetic.Complex(firstPoint.R.Value, firstPoint.X.Value), new QuareLia.Arithmetic.Complex(secondPoint.R.Value, secondPoint.X.Value),
-                    firstPoint.FaultType, TestTypes.Distance);
-                            crossPointS1 = RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].Cross(llr);
+                            crossPointS1 = CrossSearchLineWithZone(firstPoint, secondPoint, i);
                             if (crossPointS1.Count != 0) break;
-                            else llr.Dispose();
                         }
                     }
                 }
@@ -101,12 +106,9 @@
                     // starting or non-tripping zone the line crosses.
                     for (int i = 0; i < RioData.Distance.ProtectionDevice.Zones.Count(CollectionIndexerOption.AllItems); i++)
                     {
-                        if (RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].ZoneType == DistanceZoneTypes.NONTRIPPING ||
-                        RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].ZoneType == DistanceZoneTypes.STARTING)
+                        if (IsStartingOrNonTrippingZone(i))
                         {
-                            var llr = new DistanceTestLineElement(XRioData, HardwareData, GlobalSetting, new QuareLia.Arithmetic.Complex(firstPoint.R.Value, firstPoint.X.Value), new QuareLia.Arithmetic.Complex(secondPoint.R.Value, secondPoint.X.Value),
-                    firstPoint.FaultType, TestTypes.Distance);
-                            crossPointS2 = RioData.Distance.ProtectionDevice.Zones[i, CollectionIndexerOption.AllItems].Cross(llr);
+                            crossPointS2 = CrossSearchLineWithZone(firstPoint, secondPoint, i);
                             if (crossPointS2.Count != 0) break;
                         }
                     }
@@ -132,22 +134,103 @@
             }
 
             // The two checks are independent rather than else-if. Equal trip times, as when both
-            // points share a zone, pass neither, and a list with zero or several points is
-            // ignored. Example: trip times 0.1 and 0.4 with one point in crossPointS1 set
-            // NominalPosition to that point.
-            if (firstTripTime < secondTripTime && crossPointS1.Count == 1)
-            {
-                tfe.NominalPosition = crossPointS1[0];
+            // points share a zone, pass neither, and an empty list is ignored. Of several points
+            // the one met first from the first test point is taken. Example: trip times 0.1 and
+            // 0.4 with one point in crossPointS1 set NominalPosition to that point.
+            if (firstTripTime < secondTripTime && crossPointS1.Count > 0)
+            {
+                tfe.NominalPosition = GetFirstMetPoint(firstPoint, crossPointS1);
                 // NominalZone takes the first point's ZoneIndex even when crossPointS1 was filled
                 // by the fallback loop over starting and non-tripping zones.
                 tfe.NominalZone = firstPoint.ZoneIndex;
             }
-            if (firstTripTime > secondTripTime && crossPointS2.Count == 1)
-            {
-                tfe.NominalPosition = crossPointS2[0];
+            if (firstTripTime > secondTripTime && crossPointS2.Count > 0)
+            {
+                tfe.NominalPosition = GetFirstMetPoint(firstPoint, crossPointS2);
                 tfe.NominalZone = secondPoint.ZoneIndex;
             }
 
+        }
+
+        /// <summary>
+        /// Sets NominalPosition and NominalZone for a line whose two ends lie outside every zone.
+        /// The boundary crossing nearest to firstPoint wins. Starting and non-tripping zones are
+        /// looked at only when the line meets no tripping zone. If it meets no zone at all, tfe
+        /// keeps its previous values.
+        /// </summary>
+        private void SetNominalBetweenOutsidePoints(TestFolkElement tfe, DistanceTestPointElement firstPoint, DistanceTestPointElement secondPoint)
+        {
+            // The first pass covers the tripping zones, the second the starting and non-tripping ones.
+            foreach (bool startingOrNonTripping in new[] { false, true })
+            {
+                PointPair nearestPoint = null;
+                int nearestZone = -1;
+                for (int i = 0; i < RioData.Distance.ProtectionDevice.Zones.Count(CollectionIndexerOption.AllItems); i++)
+                {
+                    if (IsStartingOrNonTrippingZone(i) != startingOrNonTripping) continue;
+
+                    PointPair point = GetFirstMetPoint(firstPoint, CrossSearchLineWithZone(firstPoint, secondPoint, i));
+                    if (point == null) continue;
+                    if (nearestPoint == null || GetSquaredDistance(firstPoint, point) < GetSquaredDistance(firstPoint, nearestPoint))
+                    {
+                        nearestPoint = point;
+                        nearestZone = i;
+                    }
+                }
+                if (nearestPoint != null)
+                {
+                    tfe.NominalPosition = nearestPoint;
+                    tfe.NominalZone = nearestZone;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crosses the line from firstPoint to secondPoint with the characteristic of one zone.
+        /// The line carries the fault type of firstPoint and is disposed before returning.
+        /// </summary>
+        private PointPairList CrossSearchLineWithZone(DistanceTestPointElement firstPoint, DistanceTestPointElement secondPoint, int zoneIndex)
+        {
+            var line = new DistanceTestLineElement(XRioData, HardwareData, GlobalSetting, new QuareLia.Arithmetic.Complex(firstPoint.R.Value, firstPoint.X.Value), new QuareLia.Arithmetic.Complex(secondPoint.R.Value, secondPoint.X.Value),
+                firstPoint.FaultType, TestTypes.Distance);
+            PointPairList crossPoints = RioData.Distance.ProtectionDevice.Zones[zoneIndex, CollectionIndexerOption.AllItems].Cross(line);
+            line.Dispose();
+            return crossPoints;
+        }
+
+        /// <summary>
+        /// Tells whether the zone at zoneIndex is a starting or a non-tripping zone.
+        /// </summary>
+        private bool IsStartingOrNonTrippingZone(int zoneIndex)
+        {
+            var zoneType = RioData.Distance.ProtectionDevice.Zones[zoneIndex, CollectionIndexerOption.AllItems].ZoneType;
+            return zoneType == DistanceZoneTypes.NONTRIPPING || zoneType == DistanceZoneTypes.STARTING;
+        }
+
+        /// <summary>
+        /// Returns the crossing nearest to firstPoint, which on a straight line is the one met
+        /// first, or null for an empty list. The order of the list does not matter.
+        /// </summary>
+        private static PointPair GetFirstMetPoint(DistanceTestPointElement firstPoint, PointPairList crossPoints)
+        {
+            PointPair nearestPoint = null;
+            for (int i = 0; i < crossPoints.Count; i++)
+            {
+                if (nearestPoint == null || GetSquaredDistance(firstPoint, crossPoints[i]) < GetSquaredDistance(firstPoint, nearestPoint))
+                    nearestPoint = crossPoints[i];
+            }
+            return nearestPoint;
+        }
+
+        /// <summary>
+        /// Squared distance in the R-X plane, which is enough for comparing crossings.
+        /// </summary>
+        private static double GetSquaredDistance(DistanceTestPointElement firstPoint, PointPair point)
+        {
+            double deltaR = point.X - firstPoint.R.Value;
+            double deltaX = point.Y - firstPoint.X.Value;
+            return deltaR * deltaR + deltaX * deltaX;
         }
 
         /// <summary>
